Two methods in the Gmail mailbox service each spell out the same minimal-format fetch of one message: the prefetch size check and the read-state check. The fetch should be written once, so a change to how a message's labels and size are read can't drift between the two.

GetEmailBodyForPrefetchAsync and GetSeenFlagsAsync both need a message's labels or size estimate, not its headers or body. Each builds the same request inline: CallAsync with a lambda that creates s.Users.Messages.Get(Me, id), sets Format to the Minimal enum value and runs ExecuteAsync. The only difference is that the prefetch passes its cancellationToken and the seen-flags loop passes nothing. That is six near-identical lines in two places. Any later change to this fetch has to be made twice. Examples would be asking for a narrower field set, or changing how the format is chosen.

I want one private helper that takes the message id and an optional token and returns the Message from CallAsync, placed right after the prefetch method. Both call sites then become a single await. The token defaults to default, which is CancellationToken.None. So the seen-flags loop keeps its present behaviour of running uncancellable requests, and the prefetch keeps passing its own token. FetchSummariesAsync and GetRawAsync also build Get requests, but with the Metadata and Raw formats. Folding all of them into one format-taking helper would be a bigger change than this needs, and it would blur the metadata-headers setup that only the summaries use. I leave those two alone.

The helper still goes through CallAsync, so a refused sign-in still turns into MailSignInRequiredException. A 404 still surfaces as a GoogleApiException that GetSeenFlagsAsync catches and skips. In the seen-flags loop, id is already known to be non-null after the continue, so passing it needs no extra check. The comments still hold. The prefetch still makes a minimal request before the raw one, and the seen-flags loop still makes one minimal request per message, one after another.

Results stay the same. A prefetch with maxBytes 100000 and a size estimate of 250000 returns an empty body and no attachments, as it does now. An estimate of 40000 goes on to the full fetch. For GetSeenFlagsAsync, a message carrying UNREAD maps to false and one without it to true. A test that stubs the minimal response for both paths should pin these outcomes down.

@@ -532,12 +532,7 @@
         // Resolving the id first throws MessageNotFoundException, before any request, for a number
         // the map no longer knows.
         var id = ResolveId(folderPath, uid);
-        var minimal = await CallAsync(s =>
-        {
-            var request = s.Users.Messages.Get(Me, id);
-            request.Format = UsersResource.MessagesResource.GetRequest.FormatEnum.Minimal;
-            return request.ExecuteAsync(cancellationToken);
-        });
+        var minimal = await GetMinimalAsync(id, cancellationToken);
         // A missing size estimate counts as 0, so the message is then fetched in full. With
         // maxBytes 100000, an estimate of 250000 returns an empty body and no attachments.
         if ((minimal.SizeEstimate ?? 0) > maxBytes)
@@ -546,6 +541,15 @@
         // after the minimal one.
         return await GetEmailBodyAsync(folderPath, uid, null, cancellationToken);
     }
+
+    /// <summary>One message in minimal format: its labels and size estimate, without headers or body.</summary>
+    private Task<Message> GetMinimalAsync(string id, CancellationToken ct = default) =>
+        CallAsync(s =>
+        {
+            var request = s.Users.Messages.Get(Me, id);
+            request.Format = UsersResource.MessagesResource.GetRequest.FormatEnum.Minimal;
+            return request.ExecuteAsync(ct);
+        });
 
     public async Task DownloadAttachmentAsync(string folderPath, uint emailUid, string fileName, string savePath, int index = -1)
     {
@@ -780,12 +784,7 @@
             if (id == null) continue;
             try
             {
-                var message = await CallAsync(s =>
-                {
-                    var request = s.Users.Messages.Get(Me, id);
-                    request.Format = UsersResource.MessagesResource.GetRequest.FormatEnum.Minimal;
-                    return request.ExecuteAsync();
-                });
+                var message = await GetMinimalAsync(id);
                 // A missing label list counts as read; only an UNREAD label makes the value false.
                 seen[uid] = message.LabelIds?.Contains("UNREAD") != true;
             }
